Cars lean and drift vertically instead of driving level. On spawn the car is placed over its first waypoint at its own height but then looks straight at the second waypoint, so a higher or lower waypoint pitches it. The turning code then carries that tilt forever, because the rotation it aims for mixes parts of two quaternions. Movement also pulls the car up or down to each waypoint's height. Cars should only turn about the vertical axis and stay at the height they start at, whatever the waypoint heights are, so routes can be placed freely.

Right now every frame `Update` builds `targetRotation` with `Quaternion.LookRotation` toward the current waypoint. It then slerps toward a new quaternion made from the current rotation's x and z and the target's y and w. A quaternion's components are not separate axis angles, so this hybrid is not the rotation of any heading. It is generally not unit length, and it keeps whatever x and z the car already has. If the car ever picks up pitch or roll, this blend never removes it.

The car does pick up pitch, and it starts in `pathRand`. That method moves the car over `waypoints[0]` while keeping `transform.position.y`, which shows that staying at its own height is intended. Then it calls `transform.LookAt(waypoints[1])`, which aims the forward axis at the full 3D position of the second waypoint.

Take a car at y 0.5 on the first waypoint, with the second waypoint 10 units straight ahead at y 3. The direction is (0, 2.5, 10). `LookAt` pitches the nose up by about 14 degrees, which gives a rotation of roughly (-0.122, 0, 0, 0.9925). In `Update` the hybrid target copies that x of -0.122 from the current rotation and takes y 0 and w 0.9925 from `targetRotation`. So the slerp keeps the car nosed up for the whole route.

The position has a matching problem. `Vector3.SmoothDamp` targets `waypoints[k].position` exactly, so in the same example the car also rises from 0.5 toward 3.

I want one idea applied in every place that steers or places the car: a waypoint is a point on the car's own horizontal plane. I plan a small private helper, `flatTarget`, that returns the waypoint's x and z with the car's current y. `pathRand` uses it for the spawn position, which gives the same value as today's inline `new Vector3`, and also for the `LookAt`. In the example the car then looks at (0, 0.5, 10) and starts with the identity rotation, level.

`Update` takes the flat target once per frame and derives a heading from it. That heading has no vertical part, so `LookRotation(heading, Vector3.up)` is a pure yaw. The car slerps straight to it, with no component surgery. Any tilt left over slowly eases out, because the target is always level.

I considered keeping the component mix and only zeroing the x and z. Treating quaternion components as if they were Euler angles is the root mistake, so flattening the direction vector is the honest fix. It is also just as cheap.

The flat heading creates one edge case: when the car sits directly over a waypoint, the heading is zero. `LookRotation` with a zero vector logs a warning and returns identity, so the car would snap to face world +z. I guard the rotation with a small squared-magnitude threshold and simply keep the current rotation in that case. Movement still runs every frame.

`SmoothDamp` now receives the same flat target. Because the target's y equals the car's y, the vertical part of `velocity` decays and the car holds its height. The 0.5 second smoothing and the `speed` cap stay the same, and the comment there needs rewording to say the car settles over the waypoint at its own height.

The file header comment also promises turning and moving toward the waypoint. It should now say that the car turns only about the vertical axis and stays at its height.

Callers set up the component by filling `path1` through `path3`, and tests read the component itself. No public name or field changes, so both keep working. `OnTriggerEnter` is untouched. One thing still has to be checked in the scenes: waypoint trigger volumes probably need to reach the car's driving height. Before this change the car was dragged into each waypoint's exact position. Now it only passes over or under it, so a flat trigger placed well above the road would no longer be entered.

A test should place two waypoints at different heights from the car and run a few frames. It should assert that the car's y stays at its spawn value and that its rotation's x and z components stay near zero. A second case can put the car exactly on the current waypoint and check that its rotation does not jump to identity.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle along one of three waypoint routes, chosen at random in Start, and tints it
- * with one of six colours. Each frame it turns and moves toward the waypoint at index k. Entering
- * the trigger of that waypoint advances k. After the last waypoint, the object named "car" stops
+ * with one of six colours. Each frame it turns about the vertical axis and moves toward the
+ * waypoint at index k, staying level and at its own height whatever the waypoint heights are.
+ * Entering the trigger of that waypoint advances k. After the last waypoint, the object named "car" stops
  * and any other instance is destroyed.
  */
 using UnityEngine;
@@ -39,11 +40,19 @@
 
 	void Update () {
 		if (engineOn) {
-			Quaternion targetRotation = Quaternion.LookRotation(waypoints[k].transform.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(transform.rotation.x, targetRotation.y, transform.rotation.z, targetRotation.w), Time.deltaTime * turning);
+			Vector3 target = flatTarget(waypoints[k]);
+			Vector3 heading = target - transform.position;
+			// The heading has no vertical part, so the car only yaws toward the waypoint and any
+			// pitch or roll eases out. Right over the waypoint the heading is zero, and the car
+			// keeps its rotation instead of snapping to face world forward.
+			if (heading.sqrMagnitude > 0.0001f) {
+				Quaternion targetRotation = Quaternion.LookRotation(heading, Vector3.up);
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turning);
+			}
 			// SmoothDamp keeps its running speed in velocity between frames, so the car takes
-			// about 0.5 seconds to settle on the waypoint and never moves faster than speed.
-			transform.position = Vector3.SmoothDamp(transform.position, waypoints[k].position, ref velocity, 0.5f, speed , Time.deltaTime);
+			// about 0.5 seconds to settle over the waypoint at its own height and never moves
+			// faster than speed.
+			transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.5f, speed , Time.deltaTime);
 		}
 	}
 	
@@ -75,9 +84,15 @@
 		} else if (path == 2) {
 			waypoints = path3;
 		}
-		// The car is placed over the first waypoint at its own height, and the chosen route needs
-		// at least two points because LookAt uses index 1.
-		transform.position = new Vector3(waypoints[0].position.x, transform.position.y ,waypoints[0].position.z); 
-		transform.LookAt(waypoints[1]);
+		// The car is placed over the first waypoint at its own height and faces the second one
+		// level, and the chosen route needs at least two points because LookAt uses index 1.
+		transform.position = flatTarget(waypoints[0]);
+		transform.LookAt(flatTarget(waypoints[1]));
+	}
+	
+	// Returns the waypoint's position at the car's own height, so steering and movement stay on
+	// the horizontal plane even where waypoints sit above or below the road surface.
+	Vector3 flatTarget(Transform waypoint) {
+		return new Vector3(waypoint.position.x, transform.position.y, waypoint.position.z);
 	}
 }
